A class registry embedded in a model is accepted as soon as it contains any classes, even when two active classes claim the same index or an active class has no usable one. Results could then be labelled wrongly with no hint why. Such inconsistencies should be reported through the existing warning sink, naming the classes involved, while the registry returned stays exactly as it is today.

The only thing standing between a deserialized registry and the caller is the check that ends in "Parsed registry has no classes -- using defaults." Anything that gets past it is returned as it is. An active class ties its label to a number through Index, and that number is probably what the classifier uses to turn a model output into a class. If two active classes hold the same number, or one holds none, the registry parses cleanly but the mapping is ambiguous or incomplete, and nobody is told.

Take a registry with two active classes, countdown_slate and test_signal, both with index 0. Today that goes straight to return registry with no message. With the check in place the same registry object comes back, and the sink receives "[ClassRegistryReader] Active classes 'countdown_slate' and 'test_signal' share index 0." If test_signal is active with a null index or -1 instead, the message is that it has no valid output index. With indexes 0 and 1 both versions are silent.

I considered treating these cases like an empty registry and returning DefaultRegistry. That seems worse: a model trained on its own class set would suddenly be read through a different set, so one bad entry would put every label in doubt. It would also change what callers receive. OnnxClassifier assigns the result of FromOnnxMetadata to its Registry and passes its log as the sink, so a warning reaches a useful place without altering that registry. Renumbering the classes is out for a similar reason, since the reader has no way to know which number the training side meant.

Only active classes should be examined. A class that is still pending training can legitimately lack an index, so warning about it would be noise. I also leave gaps in the numbering alone, because a class in another state may well hold the missing number. The walk happens inside the existing try, so it must not throw on odd input: a null entry in the list would otherwise land in the catch and probably turn an accepted registry into the fallback. Matching on a property pattern for the active state skips nulls and inactive classes together. When no sink is supplied there is nothing to report to, so the walk is not needed at all. The description of the warn parameter speaks only of falling back, so it has to mention this case too.

Tests should pin down one message for a shared index, naming both ids and the number, and one message each for a null and a negative index on an active class. They should also cover silence for a pending class without an index and for distinct indexes, and in every case confirm that the parsed classes come back instead of the defaults. Three active classes on one index should give two messages, each naming the first claimant. It still has to be checked that no existing test expects a silent sink for a registry with such indexes.

@@ -133,7 +133,8 @@
     /// <param name="customMetadata">The dictionary from <c>OnnxModelMetadata.CustomMetadataMap</c>.</param>
     /// <param name="warn">
     /// Optional warning sink. Called with a human-readable message when falling back to
-    /// <see cref="DefaultRegistry"/> (key absent or JSON parse failure).
+    /// <see cref="DefaultRegistry"/> (key absent or JSON parse failure). Also called, without
+    /// falling back, for each active class whose index is missing, negative or already taken.
     /// </param>
     /// <returns>A non-null <see cref="ClassRegistry"/>.</returns>
     public static ClassRegistry FromOnnxMetadata(
@@ -167,12 +168,44 @@
                 warn?.Invoke("[ClassRegistryReader] Parsed registry has no classes -- using defaults.");
                 return DefaultRegistry;
             }
+
+            if (warn is not null)
+            {
+                WarnOnIndexProblems(registry, warn);
+            }
             return registry;
         }
         catch (Exception ex)
         {
             warn?.Invoke($"[ClassRegistryReader] Failed to parse registry JSON: {ex.Message} -- using defaults.");
             return DefaultRegistry;
+        }
+    }
+
+    /// <summary>
+    /// Reports active classes whose index does not identify them uniquely: a missing or
+    /// negative index, or one already claimed by an earlier active class.
+    /// The registry itself is left as parsed.
+    /// </summary>
+    private static void WarnOnIndexProblems(ClassRegistry registry, Action<string> warn)
+    {
+        var claimed = new Dictionary<int, ClassDefinition>();
+        foreach (var definition in registry.Classes)
+        {
+            // Classes in other states may legitimately have no index (e.g. PendingTrain).
+            if (definition is not { State: ClassState.Active })
+            {
+                continue;
+            }
+
+            if (definition.Index is not int index || index < 0)
+            {
+                warn($"[ClassRegistryReader] Active class '{definition.Id}' has no valid output index.");
+            }
+            else if (!claimed.TryAdd(index, definition))
+            {
+                warn($"[ClassRegistryReader] Active classes '{claimed[index].Id}' and '{definition.Id}' share index {index}.");
+            }
         }
     }
 
